When a saved request is viewed, its attachments are labelled only 已有附件1, 已有附件2 and so on, so nobody can tell which file is which without opening it. In edit mode it is worse: the stored file is not shown at all, and the user is offered an upload box to replace something they cannot identify.

Show each stored attachment's file name in its download link, and keep that link available while editing. The form opens in a small dialog, so long names should be shortened on screen, with the full name available on hover.

In the read-only branch of ShowAll, each attachment row becomes an anchor whose text is 已有附件 followed by the slot number. The file name is already at hand there, since wang4 goes into the href, but it never reaches the visible text. With two or three attachments the user sees numbered links that differ in nothing but the number, and has to open each one or read the link target to find the right document.

The edit branch goes further in the wrong direction. It splits 附件名称 twice, puts the folder in wang1 and the file name in wang3, uses neither, and then sets the B_wang label to invisible. The upload input is shown so that a new file can replace the old one, yet nothing on that slot says what the old one is, beyond whatever the user typed as 说明. Everything needed for a link is already parsed in that branch; it is simply dropped.

Both branches need the same anchor, so I want a single private helper, AttachLink, that takes the folder, the file name and the slot number. Copying the long string expression into the edit branch would work, but the two texts could then drift apart. I also considered putting the name in the Fujian label, but the read-only branch hides that label and the edit branch uses it as it stands. B_wang already carries the link, so filling and showing it in edit mode is the smaller step. The second split in the edit branch has no purpose once wang[0] and wang[1] are passed directly.

Take a stored value of "ab_12,plan.doc" in the first slot. Today the read-only view gives a link to /brametra/Office/AttachFolder/ab_12/plan.doc reading 已有附件1, and edit mode gives no link. With the helper, both modes give a link to that same address reading 已有附件1：plan.doc. The number stays in front because the slots are still addressed by number, and the href is built from the same encoded folder and name as before.

Width is the practical constraint. The read-only form is opened by bus.aspx.cs in a dialog of 380 by 340, so an unbounded name could push the layout around. I cap the displayed name at 20 characters and keep the extension, because the file type is often what tells two documents apart. "quarterly_travel_plan_final.doc" has 31 characters and appears as "quarterly_trav...doc", which is exactly 20. A name of 20 characters or fewer is shown whole. A long name without a dot becomes its first 17 characters plus the three dots, and if the extension is so long that no room is left for the name, the same plain cut applies.

The tooltip keeps its 请点击右键下载 hint and gains the full name after it. The current title attribute sits in single quotes, which an apostrophe in a file name could end early, so the new one uses double quotes and goes through Server.HtmlEncode, as the href does. The visible name is encoded after shortening, not before, so that an encoded character such as an ampersand is never cut in half.

One limit remains. The value is split on every comma and only the second part is taken as the name, so "ab_12,plan,v2.doc" yields "plan" in the edit branch now and still does afterwards. The label will show the same truncated name that the link uses. Changing how the stored value is read is a separate matter, and I leave it alone. It also still has to be checked in the page markup that B_wang and the file input fit next to each other, since this branch has so far shown only the input.

A test should pin the link text for a short name, for one of exactly 20 characters and for one of 21, plus a long name without an extension. It should also confirm that the href is the same in both modes, that the tooltip holds the unshortened name, and that in edit mode the upload input and the link are both visible for a stored attachment.

@@ -364,6 +364,39 @@
 
 		#region 显示函数
 		/// <summary>
+		/// Longest file name, in characters, that an attachment link shows in full; the form
+		/// opens in a small dialog.
+		/// </summary>
+		private const int AttachNameLength=20;
+
+		/// <summary>
+		/// Builds the download link for one stored attachment, e.g. 已有附件1：plan.doc. The link
+		/// text may be shortened, so the tooltip carries the full file name.
+		/// </summary>
+		private string AttachLink(string folder,string file,int slot)
+		{
+			string link="<a  target ='_blank' title=\""+Server.HtmlEncode("请点击右键下载："+file)+"\"";
+			link=link+" href=\"/brametra/Office/AttachFolder/"+Server.HtmlEncode(folder+"/"+file)+"\">";
+			return link+"已有附件"+slot.ToString()+"："+Server.HtmlEncode(ShortName(file))+"</a>";
+		}
+		/// <summary>
+		/// Cuts a long file name to AttachNameLength characters but keeps its extension;
+		/// "quarterly_travel_plan_final.doc" becomes "quarterly_trav...doc".
+		/// </summary>
+		private static string ShortName(string file)
+		{
+			if(file.Length<=AttachNameLength)return file;
+			int dot=file.LastIndexOf('.');
+			string ext=dot<0?"":file.Substring(dot+1);
+			int keep=AttachNameLength-3-ext.Length;
+			// An extension that leaves no room for the name is cut like the rest.
+			if(keep<1)
+			{
+				return file.Substring(0,AttachNameLength-3)+"...";
+			}
+			return file.Substring(0,keep)+"..."+ext;
+		}
+		/// <summary>
 		/// Loads the request in Session["Selection"] from three tables (vehicle details, the
 		/// request itself, attachments) into the form, then arranges the attachment slots for view
 		/// mode or edit mode according to txtbtnEdit.
@@ -448,7 +481,8 @@
 			}
 			// Row i maps to slot i+1 (File1, TextBox1, B_wang1 and so on). The stored
 			// "folder,filename" value is split on the comma; "ab_12,plan.doc" becomes the link
-			// /brametra/Office/AttachFolder/ab_12/plan.doc labelled 已有附件1.
+			// /brametra/Office/AttachFolder/ab_12/plan.doc labelled 已有附件1：plan.doc, in view
+			// mode and edit mode alike.
 			for(int i=0;i<DTable1.Rows.Count;i++)
 			{
 				if(txtbtnEdit.Text!="btnEdit")
@@ -463,7 +497,7 @@
                    
 					((Label)Page.FindControl("B_wang"+(i+1).ToString())).Visible=true;
 					((Label)Page.FindControl("Fujian"+(i+1).ToString())).Visible=false;
-                    ((Label)Page.FindControl("B_wang" + (i + 1).ToString())).Text = "<a  target ='_blank' title='请点击右键下载' href=\"/brametra/Office/AttachFolder/" + Server.HtmlEncode(wang1 + "/" + wang4) + "\">已有附件" + (i + 1) + "</a>";
+					((Label)Page.FindControl("B_wang"+(i+1).ToString())).Text=AttachLink(wang1,wang4,i+1);
 					((TextBox)Page.FindControl("TextBox"+(i+1).ToString())).Text=DTable1.Rows[i]["说明"].ToString();
 					((TextBox)Page.FindControl("TextBox"+(i+1).ToString())).ReadOnly=true;
 				}
@@ -471,12 +505,11 @@
 				{
 					((HtmlInputFile)Page.FindControl("File"+(i+1).ToString())).Visible=true;
 					// In edit mode the upload input is shown so a new file can replace the old
-					// one, and the description stays editable.
+					// one, the link shows which file is stored now, and the description stays
+					// editable.
 					string[] wang=DTable1.Rows[i]["附件名称"].ToString().Split(new char[]{','});
-					String wang1=wang[0];
-					string[] wang2=DTable1.Rows[i]["附件名称"].ToString().Split(new char[]{','});
-					String wang3=wang2[1];
-					((Label)Page.FindControl("B_wang"+(i+1).ToString())).Visible=false;
+					((Label)Page.FindControl("B_wang"+(i+1).ToString())).Text=AttachLink(wang[0],wang[1],i+1);
+					((Label)Page.FindControl("B_wang"+(i+1).ToString())).Visible=true;
 					((Label)Page.FindControl("Fujian"+(i+1).ToString())).Visible=true;
 					((TextBox)Page.FindControl("TextBox"+(i+1).ToString())).Text=DTable1.Rows[i]["说明"].ToString();
 				}
